An enemy soldier can freeze for good. If it cannot reach its attacking slot (the path cannot be built, it is blocked, or it stops just outside the arrival distance), it stays in its run forever and never attacks. If the Animator never enters the state the soldier is waiting for, or never leaves it, the soldier also waits forever. A stuck hit during a run leaves the agent stopped for good. Every run and every animation wait should have a time limit, and a soldier that hits one should carry on sensibly.

The soldier moves through two loops that only end on an exact event. While `is_running` is true, Update counts frames and, every fifth frame, measures the distance to `target_transform`. Only a distance of 0.2 or less ends the run: it calls `agent.ResetPath()`, sets `is_running` false and calls `start_attack()`. The distance can stay above 0.2 for several reasons. The slot may sit off the mesh, another soldier may block it, or the agent's stopping distance may be larger. In each case the soldier runs on the spot forever and never gets back into the attack cycle.

The Animator waits have the same weakness. `waiting_end_state` together with `wait_for_anim_start` first waits for `IsName(current_state_name)` to become true. Then `check_end_state` waits for it to become false. Neither phase has any other way out. If a transition never fires, the soldier is parked. This covers a bool change the controller ignores, a state entered and left within a single frame, and a clip that loops without an exit. The worst case is the hit during a run. `play_hit_2` calls `agent.Stop()` and waits for `hit_state`. The agent is resumed only when that state is left. If `hit_state` is never entered, the agent stays stopped for the rest of the level.

The fix I want is a watchdog on both loops, measured in seconds. Frame counts would change with frame rate. Counting alone is not enough, though, because something sensible has to happen when a limit is hit. For the run, a new `run_timer` grows by `Time.deltaTime` every frame that the soldier is running and is not waiting out a hit. It is reset in `move_to_next_pos`, so every slot gets a fresh budget. The fifth-frame check keeps its 0.2 arrival test first, unchanged. After that it gives up in two cases. The first is that the path has been computed (`!agent.pathPending`) and `agent.pathStatus` is `UnityEngine.AI.NavMeshPathStatus.PathInvalid`. The second is that `run_timer` has reached `max_run_time`. The file already spells out the `UnityEngine.AI` namespace for the agent type, so I name the status enum the same way and need no new using line.

Giving up should not always mean asking for another slot. A soldier blocked a metre from its slot is already in a reasonable place to fight. Sending it off again only churns. So a new `give_up_run` clears the path, sets `is_running` false and checks the distance. Within `give_up_attack_dist` (1.5 units by default) it calls `start_attack()` where it stands. Farther away it calls `request_for_next_attacking_pos()`, which passes the held `mover_pos_number` to the distributor as every other request does. Setting `is_running` false before the request matters. The distributor answers through a coroutine, so `next_pos_is` may arrive some frames later. Without that, the run would go on, and the restarted timer could fire a new request before the answer comes. `next_pos_is` goes through `move_to_next_pos`, which sets `is_running` again and resets the timer, so the normal run starts over.

Giving up must not happen during a hit wait. In that case `waiting_end_state` is true and the agent was stopped by `play_hit_2`. Starting an attack then would overwrite the hit wait and leave `being_hit` set. So both the timer increment and the give-up test are skipped while `waiting_end_state` is true. The arrival test stays exactly as it is, including during a hit, because that is today's behaviour.

For the Animator waits, all four places that arm a wait now go through one helper, `begin_state_wait`. Those places are `start_attack`, the two branches after a shooting pass, and the running branch of `play_hit_2`. The helper sets `waiting_end_state`, `wait_for_anim_start` and `current_state_name` as before and also zeroes a new `state_timer`. Update adds `Time.deltaTime` to that timer while a wait is active. It also zeroes the timer at the moment the state is entered, so the second phase measures time spent inside the state. A single helper keeps the timer reset from being forgotten at one of the four sites. That is the real risk in a state machine written as loose field assignments.

The decision taken when a state is over used to live inside `check_end_state`, after the "left the state" test. I move that body unchanged into `finish_current_state`, apart from the switch to `begin_state_wait`. `check_end_state` keeps its public name and signature. It calls `finish_current_state` when the Animator has left the state, as before, or when `state_timer` has reached `max_state_stay_time`. Update's entry phase calls `finish_current_state` when the state was not entered within `max_state_enter_time`. So a timeout is handled exactly like a normal exit. Crouch requests a new slot. Hit resumes the agent and clears `being_hit`. Shooting counts one pass.

Counting a shooting pass that never started is deliberate. The bullet is only fired on entry, so the skipped pass fires nothing. It still increments `shoot_counter`, which guarantees the burst ends and the soldier reaches crouch even if the shooting state is broken. With a stay timeout on a shooting clip that loops without leaving, the rewait finds the Animator already in `shooting_state` on the next frame. It fires a bullet and waits again. A looping shot therefore fires roughly once per `max_state_stay_time` instead of never, and the burst still ends after the usual number of passes.

I considered putting the timeouts into the Animator, using exit times on every state. That cannot cover a missing path. It would also put correctness into a controller asset the script cannot check. A coroutine per state would be a second mechanism next to the existing polling. I stay with the file's own Update polling and only add timers.

The limits are public fields so they can be tuned per prefab. Assigning the existing public fields from level setup code keeps working, because nothing is renamed. The defaults are generous: 10 s per run, 3 s to enter a state, 8 s inside one. A normal cycle should never reach them. A slow transition into shooting that passes through another state would still be well inside 3 s.

The golden bullet effect needs no extra care. Update returns before any timer is touched while `golden_effect_controller.is_golden_bullet` is set. Frozen time does not eat into either budget, and the `golden_bullet_start` handling is left as it is.

Take a soldier whose slot ends up behind an obstacle, 3 units away, with a complete but blocked path. Today `temp_dist` stays at 3.0, above 0.2, and the soldier runs forever. With the new lines, `run_timer` reaches 10 s. The next fifth-frame check sees 3.0 > 1.5 and asks for another slot. If the same soldier stalls at 1.0 units instead, it resets its path and starts the shooting cycle where it stands. If the slot is off the mesh and the path is `PathInvalid`, it gives up on the first check after `pathPending` clears, without waiting 10 s. Now take a hit during a run where the Animator never enters `hit_state`. Today the agent stays stopped with `being_hit` true. Now, after 3 s, `finish_current_state` resumes the agent, clears the bool, and the run continues with its timer where it paused.

A test should pin down several things. Reaching within 0.2 still starts the attack at once. An unreachable slot leads either to an attack near the slot or to a new request, depending on the distance. A hit's duration does not count against the run. A state that is never entered, or never left, ends the wait after its limit, with the same next step as a normal exit. With the golden bullet active, no timer advances. I also mend the header comment, which now has to mention that runs and waits are time-limited.

@@ -4,7 +4,9 @@
  * run. Update polls for arrival, and after that it follows Animator states. waiting_end_state and
  * wait_for_anim_start form two phases: first wait until the Animator enters current_state_name,
  * then check_end_state waits until it leaves. Leaving decides the next step. A shooting pass fires
- * one bullet each time the shooting state is entered.
+ * one bullet each time the shooting state is entered. A run that cannot build a path or lasts
+ * longer than max_run_time ends early, and a state wait that passes max_state_enter_time or
+ * max_state_stay_time counts as if the state was played, so a soldier never waits forever.
  */
 using UnityEngine;
 
@@ -36,6 +38,27 @@
 	int shoot_counter;
 	Transform player_transform;
 	bool golden_bullet_start;
+	/// <summary>
+	/// Seconds a run may last (time spent waiting out a hit is not counted) before the soldier
+	/// stops trying to reach its slot.
+	/// </summary>
+	public float max_run_time=10f;
+	/// <summary>
+	/// A run that is given up within this distance of the slot starts the attack where the
+	/// soldier stands; farther away it asks for another slot.
+	/// </summary>
+	public float give_up_attack_dist=1.5f;
+	/// <summary>
+	/// Seconds to wait for the Animator to enter current_state_name before the state counts as
+	/// played.
+	/// </summary>
+	public float max_state_enter_time=3f;
+	/// <summary>
+	/// Seconds the Animator may stay in current_state_name before the state counts as played.
+	/// </summary>
+	public float max_state_stay_time=8f;
+	float run_timer;
+	float state_timer;
 	// Use this for initialization
 	void Awake () {
 		agent=GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -61,9 +84,14 @@
 		
 		if(is_running){
 
+			// Time spent waiting out a hit does not count against the run.
+			if(!waiting_end_state){
+				run_timer+=Time.deltaTime;
+			}
 			counter++;
 			// The distance to the slot is checked every fifth frame; within 0.2 units the path is
-			// cleared and the attack begins.
+			// cleared and the attack begins. A path that cannot be built, or a run longer than
+			// max_run_time, ends the run early unless a hit is being waited out.
 			if(counter>=5){
 				counter=0;	
 				float temp_dist=Vector3.Distance(transform.position,target_transform.position);
@@ -71,15 +99,23 @@
 					agent.ResetPath();
 					is_running=false;
 					start_attack();
+				}else if(!waiting_end_state){
+					bool path_failed=!agent.pathPending && agent.pathStatus==UnityEngine.AI.NavMeshPathStatus.PathInvalid;
+					if(path_failed || run_timer>=max_run_time){
+						give_up_run(temp_dist);
+					}
 				}
 			}	
 		}
 				
 		if(waiting_end_state){
 			
+			state_timer+=Time.deltaTime;
 			if(wait_for_anim_start){
 				if(anim_controller.GetCurrentAnimatorStateInfo(0).IsName(current_state_name)){
 					wait_for_anim_start=false;
+					// From here state_timer measures the time spent inside the state.
+					state_timer=0;
 					if(anim_controller.GetCurrentAnimatorStateInfo(0).IsName(states[0])){
 						transform.LookAt(player_transform.position);
 						animtor_obj.transform.LookAt(player_transform.position);
@@ -98,6 +134,10 @@
 							}
 						}
 					}
+				}else if(state_timer>=max_state_enter_time){
+					// The Animator never entered the state; treat it as played so the soldier
+					// does not wait forever.
+					finish_current_state();
 				}
 			}else{
 				check_end_state();
@@ -114,45 +154,59 @@
 		anim_controller.SetBool("hide",true);
 		anim_controller.SetBool("attack",true);
 		anim_controller.SetBool("shoot",true);
+		begin_state_wait(states[0]);
+
+		transform.LookAt(player_transform.position);
+	}
+
+	public void check_end_state(){
+
+		if(!anim_controller.GetCurrentAnimatorStateInfo(0).IsName(current_state_name)){
+			finish_current_state();
+		}else if(state_timer>=max_state_stay_time){
+			// The Animator has stayed in the state too long; treat it as played so the soldier
+			// does not wait forever.
+			finish_current_state();
+		}
+	}
+
+	// Starts the two-phase wait on state_name: first for the Animator to enter it, then for it
+	// to leave. Each phase has its own time limit.
+	void begin_state_wait(string state_name){
 		waiting_end_state=true;
 		wait_for_anim_start=true;
-		current_state_name=states[0];
-
-		transform.LookAt(player_transform.position);
-	}
-
-	public void check_end_state(){
-
-		if(!anim_controller.GetCurrentAnimatorStateInfo(0).IsName(current_state_name)){
-			waiting_end_state=false;
-			if(current_state_name==states[0]){
-				shoot_counter++;
-				// Re-arming the entry wait fires another bullet the next time the Animator
-				// re-enters the shooting state.
-				if(shoot_counter<=max_shooting_allowed){
-					waiting_end_state=true;
-					wait_for_anim_start=true;
-					current_state_name=states[0];
-				}
-				else{
-					shoot_counter=0;
-					anim_controller.SetBool("shoot",false);
-					anim_controller.SetBool("hide",false);
-					anim_controller.SetBool("attack",false);
-					waiting_end_state=true;
-					wait_for_anim_start=true;
-					// Clearing all three bools moves the Animator toward the crouch state; leaving
-					// it requests a new slot.
-					current_state_name=states[1];
-				}
-			}else if(current_state_name==states[1]){
-				request_for_next_attacking_pos();
-			}
-			else if(current_state_name==states[2]){
-				// Leaving the hit state resumes the agent, which was stopped in play_hit_2.
-				agent.Resume();
-				anim_controller.SetBool("being_hit",false);
-			}
+		current_state_name=state_name;
+		state_timer=0;
+	}
+
+	// Decides the next step once current_state_name is over, whether the Animator left it or a
+	// wait timed out.
+	void finish_current_state(){
+		waiting_end_state=false;
+		if(current_state_name==states[0]){
+			shoot_counter++;
+			// Re-arming the entry wait fires another bullet the next time the Animator
+			// re-enters the shooting state. A pass whose entry wait timed out fires nothing but
+			// still counts, so the burst always ends.
+			if(shoot_counter<=max_shooting_allowed){
+				begin_state_wait(states[0]);
+			}
+			else{
+				shoot_counter=0;
+				anim_controller.SetBool("shoot",false);
+				anim_controller.SetBool("hide",false);
+				anim_controller.SetBool("attack",false);
+				// Clearing all three bools moves the Animator toward the crouch state; leaving
+				// it requests a new slot.
+				begin_state_wait(states[1]);
+			}
+		}else if(current_state_name==states[1]){
+			request_for_next_attacking_pos();
+		}
+		else if(current_state_name==states[2]){
+			// Leaving the hit state resumes the agent, which was stopped in play_hit_2.
+			agent.Resume();
+			anim_controller.SetBool("being_hit",false);
 		}
 
 	}
@@ -165,10 +219,25 @@
 
 		//for animator 
 		is_running=true;
+		run_timer=0;
 		anim_controller.SetBool("running",true);
 		// Each run gets its own agent speed between 3.5 and 4.5.
 		agent.speed=Random.Range(3.5f,4.5f);
 		anim_controller.SetFloat("rand_running",0);
+	}
+
+	// Ends a run that cannot finish. Close to the slot the soldier attacks from where it stands;
+	// otherwise it stops and asks the distributor for another slot. is_running is cleared first
+	// so no second request is sent before next_pos_is answers.
+	void give_up_run(float dist_to_slot){
+		agent.ResetPath();
+		is_running=false;
+		run_timer=0;
+		if(dist_to_slot<=give_up_attack_dist){
+			start_attack();
+		}else{
+			request_for_next_attacking_pos();
+		}
 	}
 
 
@@ -192,9 +261,7 @@
 		if(is_running){
 			agent.Stop();
 			anim_controller.SetBool("being_hit",true);
-			waiting_end_state=true;
-			wait_for_anim_start=true;
-			current_state_name=states[2];
+			begin_state_wait(states[2]);
 		}else{
 			anim_controller.SetBool("being_hit",true);
 			Invoke("make_hit_false",0.2f);
